The game language always follows the device's system language: Polish systems get the Polish strings and everything else gets the default set. Players who want a different language than their device uses have no way to choose. A stored language choice should win over the system language.

Right now Awake picks the language text asset from `Application.systemLanguage` alone. A Polish system reads `languageTextAssets [1]` and any other system reads `languageTextAssets [0]`. The result goes into `LANG`, which the rest of the UI reads. There is no other input to this choice, so a player on a Polish device who prefers the default strings, or the other way round, is stuck.

Other preferences in this class already live in PlayerPrefs under a public key constant. `helpHiddenName` is one: the options screen writes `PlayerPrefs.SetInt(MetadataDB.helpHiddenName, ...)` itself. I follow the same pattern. A public key constant holds the index of the chosen language asset, and Awake reads it with `PlayerPrefs.GetInt` and a default of -1, which means nothing was chosen. A stored integer index fits the existing asset array without any new mapping. It also leaves the loader asset order as the single source of truth. I considered storing a `SystemLanguage` name instead, but that would need a table from languages to assets that does not exist yet.

For edge cases, a missing key gives -1, and so does a negative value, and both fall back to today's system-based choice. An index past the end of `languageTextAssets` also falls back, so a stale preference can never cause an out-of-range read before `LANG` is set. The JSON parsing and the `Application.Quit` on a corrupt file stay as they are. Because Awake returns early once `initDone` is set, a newly stored choice takes effect on the next launch. An options toggle would probably need to tell the player that. The comment about asset 0 and asset 1 has to mention the override now.

Some examples. With no stored value on a Polish system, the index comes out as 1, the same as today. With a stored 0 on a Polish system, today's code still loads asset 1, but the new code loads asset 0. With a stored 7 and fewer assets than that, the code ignores the value and uses the system language. A test should cover these three cases.

@@ -12,6 +12,8 @@
 public class MetadataDB : MonoBehaviour {
 	//const strings
 	public const string helpHiddenName = "help_hidden";
+	// Player prefs key holding the index of the chosen language asset; absent means follow the system language.
+	public const string languagePrefName = "language";
 	public const string defaultProfileName = "profile_0";
 	private const string pubId = "YOUR_AD_UNIT_ID";
 	public GameObject loaderPrefab;
@@ -170,13 +172,17 @@
 
 		//LANG is an global class containing all language specific strings
 
-		string pickLanguage;
-		// Asset 0 is the default language, asset 1 is used on Polish systems.
-		if (Application.systemLanguage == SystemLanguage.Polish) {
-			pickLanguage = iLoader.languageTextAssets [1].text;
-		} else {
-			pickLanguage = iLoader.languageTextAssets [0].text;
-		}
+		// Asset 0 is the default language, asset 1 is used on Polish systems, unless the player
+		// stored a choice under languagePrefName. An out of range choice falls back to the system.
+		int languageIndex = PlayerPrefs.GetInt (languagePrefName, -1);
+		if (languageIndex < 0 || languageIndex >= iLoader.languageTextAssets.Length) {
+			if (Application.systemLanguage == SystemLanguage.Polish) {
+				languageIndex = 1;
+			} else {
+				languageIndex = 0;
+			}
+		}
+		string pickLanguage = iLoader.languageTextAssets [languageIndex].text;
 
 		try {
 			LANG = jsonReader.Read<LanguageJSON> (pickLanguage);
